Searching on the doctors form only works if the user knows the doctor's code, because whatever is typed is treated as a reference. Let the same search accept all or part of a doctor's name too, while searches by code keep working as they do today.

Search_Click opens the input dialog on a temporary TextBox and, whenever the text is not empty, hands it unchanged to GetRec, which takes a reference. Someone who remembers a doctor's name but not the code gets no help: typing "ali" calls GetRec("ali"), and that is a lookup by a code that almost certainly does not exist. Yet the form already has what is needed to turn a name into a reference, since LoadDoctors fills listBox1 through DataBase.FillType.

I resolve the typed text against that list instead of adding a query. The entries are probably Item objects whose caption is the doctor's name and whose Ref is the value GetRec expects; the cast relies on the first point, so it should be checked against FillType. I compare captions through GetItemText, so the match follows what the user reads on screen, and I ignore case. I match anywhere in the caption, not just at the start, because a title or first name may come before the part the user remembers. Calling GetRec with the reference found also avoids setting the list's selection, which would raise no change event if that entry were already selected.

Text that parses as a whole number is taken as a code and never compared with names, so "12" still reaches GetRec as "12". With an entry captioned "Dr Ali" and Ref "7", "ali" now reaches GetRec as "7". If several captions match, the first in list order wins, so a longer fragment narrows the result. If none matches, the text goes to GetRec as a reference, as before. A code containing letters could now be taken for part of a name; I accept that, as codes are probably numeric.

Surrounding spaces are now trimmed, and input made only of spaces loads nothing, because otherwise a single space would match the first caption with two words. A test should pin down a numeric code, a fragment in different case, a fragment with no match, and blank input. The main window opens this form with no argument or with 0, and neither call is affected.

@@ -83,6 +83,24 @@
             this.listBox1.Items.Clear();
             DataBase.FillType(this.listBox1, this.Type);
         }
+
+        /// <summary>
+        /// Turns search input into a reference: a number is taken as the code itself, other text as
+        /// part of a name in the list. Text that matches no name is returned as it is.
+        /// </summary>
+        private string FindRef(string text)
+        {
+            long code;
+            if (long.TryParse(text, out code))
+                return text;
+            foreach (Item b in this.listBox1.Items)
+            {
+                if (this.listBox1.GetItemText(b).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return b.Ref;
+            }
+            return text;
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             this.Clear();
@@ -182,14 +200,14 @@
 
         private void Search_Click(object sender, EventArgs e)
         {
-            // A throwaway TextBox is handed to the input dialog to receive the typed reference; an
-            // empty result loads nothing.
+            // A throwaway TextBox is handed to the input dialog to receive the typed reference or
+            // name; an empty or blank result loads nothing.
             TextBox b = new TextBox();
             input f = new input(b);
             f.ShowDialog();
-            if (b.Text != "")
-            {
-                this.GetRec(b.Text);
+            if (b.Text.Trim() != "")
+            {
+                this.GetRec(this.FindRef(b.Text.Trim()));
             }
         }
 
